While the weapon ring is open, a pick made with the stick can only be moved to another owned weapon or cleared by a centre tap. A player who uses only the stick cannot back out: letting go leaves the last sector picked, so the ring can no longer be closed with nothing picked. Give callers a way to ask that a stick left at rest for a short while drops the pick the stick made. A quick flick and release must still pick, a tapped pick must survive an idle stick, and callers that do not ask must see no difference.

While the ring is open, Step moves _sector in two ways. A stick pushed past 0.5 sets it to the sector it points at, provided the weapon there is owned, and a tap of 0 or more does the same for the tapped sector. The only thing that drops a pick in mid-opening is a tap of -1. The comment beside the stick branch says it plainly: inside 0.5, or on an unowned sector, the last pick stays.

That stickiness is right for a flick, because the stick springs back before the button comes up and the pick has to outlive that. It also means a stick-only player who brushes one sector is committed to some sector for the rest of the opening. The class comment gives closing with no sector a meaning of its own, the omega cannon when the ring shows it, and that outcome is out of reach for such a player after the first push, as is simply changing their mind.

What separates a flick from a change of mind is time. I therefore count how many ticks in a row the stick has been at rest since it made the pick, and clear the pick when the count reaches a limit. Clearing as soon as the stick falls inside 0.5 would be simpler, but it would break the flick: the pick would vanish on the way back to the middle, before the release. A limit of 20 ticks looks long enough for a thumb to let go and the button to follow, and short enough to feel deliberate. It is a judgement on feel, so it belongs in a named constant beside the two radii where it is easy to tune.

For what counts as rest I reuse the inward flag that Step already computes, which is true past 0.2 of full deflection. The band between 0.2 and 0.5 then neither picks nor counts as rest. A stick held there restarts the count, which suits a player who is still steering between sectors. A second threshold would only add another number to keep in agreement with the first.

The clear must not touch picks made by tapping. Someone using touch or a pointer probably leaves the stick at zero the whole time, so a plain rest timer would wipe their choice 20 ticks after they made it. The class needs to remember who made the current pick. A flag is set when the stick lands on an owned sector and lowered when a tap picks one, and the count only runs while the flag is up. If the stick later pushes onto a sector that was tapped, the pick becomes the stick's, which is fair because the stick is now the device in use.

I want this to be opt-in. Existing callers get the sticky behaviour today and some players will prefer it, so Step takes one more optional bool after tap, false by default. A call that leaves it out still compiles and gets the same picks, since the count is held at zero whenever the flag is false. A parameter also lets the caller pass a player's setting each tick, so switching it off while the ring is open restarts the count instead of leaving a half-run one behind.

Take a stick at (0, 0.9) for one tick over an owned sector, then (0, 0) for 20 ticks with no tap. Under the present lines all 21 calls return that sector's direction. With the option on, the first call and the next 19 still return it, and the 21st returns Vector2.Zero because the count reaches 20 on that tick. If the button comes up after five resting ticks instead, the count is only at 5 and the pick is still there when the ring closes. With a tap of 3 on an owned weapon and the stick at (0, 0) throughout, every call returns that sector's direction with or without the option.

Order within a tick matters a little. I run the rest check after the stick branch and before the tap branch, so a tap arriving on the very tick the count runs out wins and its pick stands. A tap of -1 clears everything whoever made the pick, as it does now. A tap on an unowned weapon is still ignored and leaves the count alone.

There are now three pieces of state that must fall together: the sector, who picked it and the count. They are dropped on a fresh opening, on a centre tap, on the rest clear, on closing and in Reset, and a stale flag in any of those would let one opening leak into the next. One small private method that resets all three is safer than repeating the assignments in five places. The class comment also needs a few words, since a tap of -1 is no longer the only thing that clears a pick.

Tests should pin the boundary at 19 and 20 resting ticks, a move to 0.3 deflection partway through restarting the count, a tapped pick outlasting a long idle stick, and a reopened ring starting with no pick. One more should run the same stick sequence without the option and expect the pick to hold throughout. The remaining check is in play: whoever turns this on should confirm that the highlight vanishing after 20 ticks reads as a cancel and not as a lost input.

@@ -5,15 +5,22 @@
 namespace MphRecomp.Campaign;
 
 // the weapon ring's input edges, off plain values: while the ring is open the stick picks an owned weapon's
-// sector and a tap picks one at once (-1 clears the pick); closing the ring with no sector picks the omega
+// sector and a tap picks one at once (-1 clears the pick); a stick left at rest clears the stick's own pick
+// too, when the caller asks for that; closing the ring with no sector picks the omega
 // cannon when the ring shows it
 public sealed class WeaponRingInput
 {
     public const float PickRadius = 0.5f;
     public const float RestRadius = 0.2f;
 
+    // when the caller asks for the rest clear, a pick the stick made is dropped once the stick has been at
+    // rest this many ticks in a row; a shorter rest keeps it, so a flick and release still picks
+    public const int RestClearTicks = 20;
+
     private bool _open;
     private int _sector = -1;
+    private bool _stickPick; // the stick made the current pick, not a tap
+    private int _restTicks; // ticks in a row the stick has been at rest since it made the pick
 
     public bool StickAimHeld { get; private set; }
     public MphRead.BeamType CentrePick { get; private set; } = (MphRead.BeamType)(-1); // this frame's centre pick on release, or none
@@ -46,7 +53,8 @@
     }
 
     // stepped once per game tick: returns the picked sector's direction while open, Vector2.Zero otherwise
-    public Vector2 Step(bool open, Vector2 stick, PlayerEntity player, int tap = -2)
+    // restClears lets a resting stick drop the pick it made, so the stick alone can back out of a choice
+    public Vector2 Step(bool open, Vector2 stick, PlayerEntity player, int tap = -2, bool restClears = false)
     {
         // Past 0.2 of full deflection the stick counts as off rest.
         bool inward = stick.LengthSquared() > 0.2f * 0.2f;
@@ -55,20 +63,35 @@
         if (open)
         {
             // Opening afresh drops the sector from the previous opening.
-            if (!_open) _sector = -1;
+            if (!_open) ClearPick();
             _open = true;
             StickAimHeld = false;
             if (stick.LengthSquared() > 0.5f * 0.5f)
             {
                 int wanted = CampaignHost.WheelSector(stick);
                 // The pick moves only to an owned weapon's sector. Inside 0.5, or on an unowned
-                // sector, the last pick stays.
-                if (player.AvailableWeapons[CampaignHost.WheelWeapon(wanted)]) _sector = wanted;
+                // sector, the last pick stays, unless the rest clear below drops it.
+                if (player.AvailableWeapons[CampaignHost.WheelWeapon(wanted)])
+                {
+                    _sector = wanted;
+                    _stickPick = true;
+                }
             }
 
+            // Only the stick's own pick runs out. A tapped pick stays however long the stick is
+            // idle, and any move off rest starts the count again.
+            if (!restClears || !_stickPick || inward) _restTicks = 0;
+            else if (++_restTicks >= RestClearTicks) ClearPick();
+
             // The default tap of -2 means no tap. Taps on unowned weapons are ignored.
-            if (tap == -1) _sector = -1;
-            else if (tap >= 0 && player.AvailableWeapons[CampaignHost.WheelWeapon(tap)]) _sector = tap;
+            // Coming after the rest clear, a tap on the same tick wins.
+            if (tap == -1) ClearPick();
+            else if (tap >= 0 && player.AvailableWeapons[CampaignHost.WheelWeapon(tap)])
+            {
+                _sector = tap;
+                _stickPick = false;
+                _restTicks = 0;
+            }
             return _sector >= 0 ? CampaignHost.WheelDirection(_sector) : Vector2.Zero;
         }
 
@@ -82,13 +105,21 @@
         else if (!inward) StickAimHeld = false;
 
         // The sector never outlives the ring.
+        ClearPick();
+        return Vector2.Zero;
+    }
+
+    // drops the pick together with who made it and the rest count, so none of them outlasts the others
+    private void ClearPick()
+    {
         _sector = -1;
-        return Vector2.Zero;
+        _stickPick = false;
+        _restTicks = 0;
     }
 
     public void Reset()
     {
-        _sector = -1;
+        ClearPick();
         _open = false;
         _heldFrames = 0;
         CentrePick = (MphRead.BeamType)(-1);
